Clicking upgrade in the timeout popup is fragile. The popup is asked to close and then the upgrade runs, but nothing stops a second click from landing before the popup is gone, so a link can open twice or an email can be sent twice. If the upgrade fails, the popup has already been hidden and the user is left with nothing to retry from.

Only one upgrade should run at a time. A failed one should bring the popup back. The view should be able to tell that an upgrade is running or that the last one failed. Closing should work as before.

The upgrade command does two things in order today. It awaits the popup's own close command, which posts a ChangePopupAction with Visible set to false, and then it awaits the nested model's UpgradeNowCommand. The comment above those awaits gives the reason: the popup should be hidden before a link opens or an email is sent. I want to keep that order. The trouble is what can happen around it.

The first gap is the time between the click and the popup going away. Hiding is a posted request, not a direct change, so the button can still be on screen while the first await is pending. The command body has no memory of an earlier run. A second click therefore posts a second hide request and then starts the nested upgrade again.

Take two quick clicks with an action receiver that needs a moment to complete. Under the present lines the sequence is hide, hide, upgrade, upgrade, or some interleaving of it, and the nested command runs twice. Unless the nested model has a guard of its own, which I would still check, that means two links or two emails. Under the new lines the first click sets IsUpgrading to true before its first await, the second click finds it true and returns, and the receiver sees one hide request followed by one upgrade.

The second gap is failure. If the nested command throws, the hide request has already gone out and nothing asks for the popup again. Under the present lines a throwing upgrade gives the receiver exactly one action, Visible = false, and the exception leaves the command. The user accepted an offer, saw the popup vanish and has no button left to press. Under the new lines the same failure gives two actions, Visible = false and then Visible = true, with UpgradeFailed true by the time the second is posted, and the same exception still leaves the command.

The guard has to live on the view model and not on the command. Both command properties build a new AsyncCommand on every read, so two reads give two objects, and a busy flag inside one of them would not be seen by the other. I could create each command once in the constructor, but then I would be relying on whatever AsyncCommand does about re-entry, and I have no firm knowledge of that. A property on the view model works however the command is obtained, and it is also something the view can bind to.

The other obvious cure for the failure case is to turn the order round and hide the popup only once the upgrade has succeeded. I reject that because it breaks the stated intent that the popup is gone before a link opens. It would also leave the popup up for as long as the nested command takes. Bringing the popup back when something goes wrong costs nothing in the normal case and leaves that case looking as it does now.

So I add two bindable properties, IsUpgrading and UpgradeFailed, written in the same shape as the existing Visible property: a backing field, an early return on an equal value, and a Changed call. Their setters are private, since only this class knows when an upgrade starts or ends. The view can use the first to disable the button and the second to show a short notice. Neither needs any view change to be safe, because the guard in the command stands on its own.

Asking for the popup to be shown or hidden now happens in three situations, so the posting moves into a small private method, PostVisibility, which takes the wanted value. Closing calls it with false, and the upgrade calls it with false and, after a failure, with true. The upgrade also no longer goes through CloseCommand with a cast to AsyncCommand just to reach that post. This matters for more than tidiness: closing by hand now also clears UpgradeFailed, and the upgrade wants to manage that flag itself.

I clear UpgradeFailed in two places. A new attempt clears it at the start, so an old notice does not survive into a retry. A manual close clears it after the hide request completes, so the notice does not blink out before the popup does. Clearing it in the Visible setter is tempting because it would catch every way of hiding, but if the hide reaches Visible a little late, it could wipe a failure that has only just been recorded. The price is that a popup hidden by some other route keeps its notice until the next close or attempt, which I accept.

The catch covers the hide request as well as the upgrade. If the hide itself throws, the upgrade has not started, so calling it failed is accurate, and asking for the popup to be visible matches what the user most likely still sees. IsUpgrading is reset in a finally block, so no failure can leave the button dead. One limit remains: if the request to show the popup again also throws, that second exception replaces the first. I do not think swallowing it would be better.

The recovery depends on the nested ExecuteAsync letting exceptions through. If AsyncCommand catches them internally, the popup simply stays hidden as it does now, so that is worth confirming. The flag needs no lock provided commands are started from the UI thread, which is probably the case for button actions, because the check and the set happen with no await between them. ApplicationController constructs this model with the client and itself and passes it the account state, and neither the constructor signature nor ConsumeState is affected.

A test should use a receiver that records actions and can hold its first post open. It should pin down that a second execution during that wait posts nothing and starts no upgrade, and that IsUpgrading is false again afterwards. With a failing nested upgrade it should see the hide and show actions in that order, UpgradeFailed true and the exception still surfacing. Lastly, it should check that a successful run posts only the hide, and that closing afterwards posts one hide and leaves UpgradeFailed false.

@@ -3,8 +3,9 @@
  * UpgradeOfferViewModel. The constructor registers the instance with PopupController for the main
  * window and builds the nested model from the same client. Each account state it receives is
  * passed straight to the nested model. Closing never changes Visible directly: it posts a
- * ChangePopupAction that asks for this popup to be hidden. Upgrading runs that close first and
- * then the nested model's upgrade command.
+ * ChangePopupAction that asks for this popup to be hidden. Upgrading hides the popup first and
+ * then runs the nested model's upgrade command, one run at a time. If that fails, the popup is
+ * asked for again with UpgradeFailed set, and the exception carries on to the caller.
  */
 using Breeze2.Controller;
 using Breeze2.Controller.Actions;
@@ -51,6 +52,21 @@
             }
         }
 
+        private bool _isUpgrading;
+        /// <summary>
+        /// True from the click on upgrade until that upgrade has finished or failed.
+        /// </summary>
+        public bool IsUpgrading
+        {
+            get => _isUpgrading;
+            private set
+            {
+                if (_isUpgrading == value) return;
+                _isUpgrading = value;
+                Changed(nameof(IsUpgrading));
+            }
+        }
+
         private readonly IActionReceiver _actionReceiver;
 
         /* These are the commands that define the button actions in the view file. */
@@ -63,13 +79,23 @@
                 // kept between uses.
                 return new AsyncCommand(async _ =>
                 {
-                    await _actionReceiver.Post(new ChangePopupAction
-                    {
-                        Popup = Popup,
-                        Visible = false
-                    });
+                    await PostVisibility(false);
+                    // Cleared after the hide request so the notice does not vanish before the popup.
+                    UpgradeFailed = false;
                 });
             }
+        }
+
+        /// <summary>
+        /// Asks for this popup to be shown or hidden, without touching Visible itself.
+        /// </summary>
+        private async Task PostVisibility(bool visible)
+        {
+            await _actionReceiver.Post(new ChangePopupAction
+            {
+                Popup = Popup,
+                Visible = visible
+            });
         }
 
         ///<inheritdoc />
@@ -83,6 +109,21 @@
        
 
         public UpgradeOfferViewModel UpgradeOfferViewModel { get; }
+
+        private bool _upgradeFailed;
+        /// <summary>
+        /// True when the last upgrade failed, until the popup is closed or upgrade is tried again.
+        /// </summary>
+        public bool UpgradeFailed
+        {
+            get => _upgradeFailed;
+            private set
+            {
+                if (_upgradeFailed == value) return;
+                _upgradeFailed = value;
+                Changed(nameof(UpgradeFailed));
+            }
+        }
 
         /// <summary>
         /// No Counter check happens here because the nested model applies its own check before
@@ -98,10 +139,28 @@
             {
                 return new AsyncCommand(async _ =>
                 {
-                    // The close is awaited before the upgrade starts, so the popup is hidden
-                    // before a link opens or an email is sent.
-                    await ((CloseCommand as AsyncCommand)?.ExecuteAsync(null));
-                    await ((UpgradeOfferViewModel.UpgradeNowCommand as AsyncCommand)?.ExecuteAsync(null));
+                    // A second click can land before the popup is hidden, so it is dropped here.
+                    if (IsUpgrading) return;
+                    IsUpgrading = true;
+                    UpgradeFailed = false;
+                    try
+                    {
+                        // The hide request is awaited before the upgrade starts, so the popup is
+                        // hidden before a link opens or an email is sent.
+                        await PostVisibility(false);
+                        await ((UpgradeOfferViewModel.UpgradeNowCommand as AsyncCommand)?.ExecuteAsync(null));
+                    }
+                    catch
+                    {
+                        // Bring the popup back so the user can try again.
+                        UpgradeFailed = true;
+                        await PostVisibility(true);
+                        throw;
+                    }
+                    finally
+                    {
+                        IsUpgrading = false;
+                    }
                 });
             }
         }
